The store buttons only ever change one way. When a flag on GameIDs.Instance is true, the button gets its "owned" image from the Store resources and is resized to that image. When the flag is false, nothing happens. So once a button has shown the owned image, it keeps it for as long as the scene lives, even if the flag turns false later or the store is reopened with different state. The store should always match the current flags: a button whose flag is false should look exactly as it was set up in the scene, with its original image and size.

SetUI is a run of thirteen independent if blocks. Each checks one boolean on GameIDs.Instance, loads a Resources texture under "Store/", assigns it to the matching UITexture, and calls MakePixelPerfect so the widget takes the texture's native size. None of the blocks has an else, so a false flag leaves the button exactly as it is. The header comment says the same: the handler only sets textures and never restores a button's previous image. Since SetUI runs from OnEnable and is also called from the purchase listener through StoreHandler.Instance.SetUI(), it is clearly meant to resync the store with the flags. Right now that resync only works in one direction.

The cause is simple. The handler never records what a button looked like before it was swapped, so it has nothing to go back to. MakePixelPerfect makes this worse, because it also overwrites the widget's width and height. Putting the texture back alone would leave the button at the owned image's size, not the size it was laid out with.

I want each button to have a remembered default: its mainTexture, width and height as they were before the handler first touched it. At the start of every SetUI, every assigned button goes back to that default, and then the existing if blocks lay the owned images over whichever flags are true. This keeps the thirteen blocks as they are and leaves the mapping from flag to resource path intact. The restore lives in one place, a private RestoreDefaults called as the first statement of SetUI.

The code itself suggests another approach: an else branch on each of the thirteen blocks. I reject it because it would repeat the same three lines of restoring thirteen times, and it would still need a per-button store of defaults. Refactoring everything into a per-button helper would also work, but it means rewriting every block to get the same behaviour. Restore-then-apply does everything in one loop over an array of the button fields.

Defaults have to be captured before any swap, and they cannot be captured in Awake. The example scene builds a handler with AddComponent, and Awake and OnEnable fire inside that call, before the fields can have been assigned. So capture is lazy and per button. A Dictionary keyed by the UITexture holds a small ButtonDefault record. The first SetUI that finds a button non-null records its current texture, width and height and skips restoring it, since nothing has changed it yet. Capture runs at the top of SetUI, before the if blocks, so the recorded state is always the pre-swap one. A button that is still null is skipped, which keeps the current rule: only a button whose flag is true has to be assigned. A false flag with a null field still does not throw. This needs System.Collections.Generic, and the header comment has to be corrected because its last sentence becomes false.

Restoring width and height directly, instead of calling MakePixelPerfect on the default texture, matters. Designers often size these widgets in the editor to something other than the texture's native size, and the goal is to bring back exactly what the scene had. If the default texture was null, the button goes back to null, which is also what it started with.

Take an example. btnOnions is laid out with some default texture T0 at a hand-set size of, say, 200 by 80. Onions becomes true and SetUI runs: today it shows Store/8 at that texture's native size, and so does the new code, because the restore puts T0 back at 200 by 80 and then the Onions block overwrites it exactly as now. Later Onions is false when the store is re-enabled. Today btnOnions still shows Store/8 at its native size. With the new lines it shows T0 at 200 by 80 again. A second case: All is true, every other flag is false. Both versions change only btnAll, and every other button keeps or returns to its scene look.

Some edge cases remain. The Start path, where OnEnable runs before Start and SetUI runs twice, is harmless: the second call restores and reapplies to the same result. Restoring and then overwriting a button with a true flag happens within one call, so no frame shows the default in between. If two handlers exist, each keeps its own dictionary, and Instance still points at whichever ran Start last; that part stays as it is. The only behaviour callers will notice is that a false flag now puts the button back to its scene default instead of leaving whatever was last shown. The true-flag path, the resource paths and the exceptions for unassigned buttons with true flags are unchanged.

A test should pin three things. First, a button's texture and size after SetUI with its flag false equal the values it had before the first SetUI. Second, a true flag followed by a false flag returns the button to those values. Third, a null button field with a false flag does not throw. It is also worth checking that the owned image's size is still the pixel-perfect one when the flag is true, so the restore does not leak into that path.

@@ -2,10 +2,11 @@
  * Swaps store button images according to boolean flags on GameIDs.Instance. Each true flag loads a
  * texture from the Resources folder "Store/" into its UITexture and resizes that widget to the
  * texture. SetUI runs in Start and in every OnEnable, so reopening the store picks up flag
- * changes. It only sets textures and never restores a button's previous image when a flag is
- * false.
+ * changes. Before applying flags, SetUI puts every assigned button back to the texture, width and
+ * height it had when the handler first saw it, so a false flag shows the button's scene default.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class StoreHandler : MonoBehaviour {
 	public UITexture btnAll;
@@ -21,6 +22,17 @@
 	public UITexture btnSauce;
 	public UITexture btnTomato;
 	public UITexture btnMeat;
+
+	/// <summary>
+	/// A button's look before the handler first changed it.
+	/// </summary>
+	class ButtonDefault {
+		public Texture texture;
+		public int width;
+		public int height;
+	}
+
+	Dictionary<UITexture, ButtonDefault> defaults = new Dictionary<UITexture, ButtonDefault>();
 
 
 	/// <summary>
@@ -59,9 +71,11 @@
 	/// <summary>
 	/// Each flag is checked on its own, so one call can change any number of buttons. A button's
 	/// field must be assigned whenever its flag is true, or the call throws at that button. If a
-	/// load finds nothing of type Texture2D, the button's texture is set to null.
+	/// load finds nothing of type Texture2D, the button's texture is set to null. Buttons whose flag
+	/// is false are left at their remembered default look.
 	/// </summary>
 	public void SetUI(){
+		RestoreDefaults ();
 		if (GameIDs.Instance.All) {
 			Texture2D texture = Resources.Load ("Store/1") as Texture2D;
 			btnAll.mainTexture = texture;
@@ -128,4 +142,31 @@
 			btnBread.MakePixelPerfect ();
 		}
 	}
+
+	/// <summary>
+	/// Records the look of each assigned button the first time it is seen, and on later calls puts
+	/// that texture and size back. Unassigned buttons are skipped.
+	/// </summary>
+	void RestoreDefaults(){
+		UITexture[] buttons = { btnAll, btnAddon, btnBread, btnCheese, btnCucumber, btnAdsFree, btnToppings,
+			btnDrinks, btnOnions, btnSalad, btnSauce, btnTomato, btnMeat };
+		for (int i = 0; i < buttons.Length; i++) {
+			UITexture btn = buttons [i];
+			if (btn == null) {
+				continue;
+			}
+			ButtonDefault saved;
+			if (!defaults.TryGetValue (btn, out saved)) {
+				saved = new ButtonDefault ();
+				saved.texture = btn.mainTexture;
+				saved.width = btn.width;
+				saved.height = btn.height;
+				defaults.Add (btn, saved);
+				continue;
+			}
+			btn.mainTexture = saved.texture;
+			btn.width = saved.width;
+			btn.height = saved.height;
+		}
+	}
 }
